With a controller, the targeting marker can never land beyond the active skill's reach: the aimed point is kept just inside its range, and a unit is only picked up within that range. With the mouse, the marker goes wherever the cursor ray hits. It also snaps to any matching unit near that point, however far it is from the player's ship. Skills that want mouse aiming to behave like controller aiming have no way to ask for it. Add an opt-in option for the mouse. Off by default, so existing skills behave exactly as they do now.

Today `Update` has two ways of choosing a target. In controller mode it works out a `max` range. That is 8 by default, or the active `TargetableSkill`'s `maxRange * 0.99f`, and the aimed point is built from the stick direction scaled by that value. So the point is always inside the skill's reach. Snapping in that mode goes through `ship.GetNearbyUnit(dir.normalized, 45f, max, snapping)`, so a snapped unit is inside the range as well.

The mouse branch has no such limit. It raycasts up to 1000 units against `layerMask` and takes `hit.point` as the position. It then calls `Snap(position, 2f)`, which returns the closest matching unit within 2 units of that point. Range never enters into it. A player can put the marker on a spot, or on an enemy, that the skill cannot reach. The two input schemes feed the same `position` and `unit` that `GameSkill` later reads from `GameTarget.instance`, so they should be able to agree.

I don't want to force this on every skill. Some skills may rely on the free mouse point, and the marker's current behaviour should stay exactly as it is unless a creator asks for otherwise. So I'll add a public non-serialized `clampToRange` bool next to `snapping`, defaulting to false. Callers already set `snapping` and the callbacks on a freshly made marker, and a skill that wants range-limited mouse aiming can set this field the same way.

The range itself has to be the same number in both modes. Otherwise the two schemes would still disagree by a little. I'll pull the existing range logic out of the controller block into a small `GetMaxRange` method: 8 as the fallback, and the active `TargetableSkill`'s `maxRange` times 0.99 when there is one. The controller code then calls it in place of its inline version. Its result is unchanged, because `GameSkill.activeSkill as TargetableSkill` gives the same cast as before. In the mouse branch, `GameSkill.activeSkill` may be null. `null as TargetableSkill` is simply null, so the fallback of 8 applies. That matches what the controller would use without a targetable skill.

In the mouse branch, the order matters. I still snap first, so a nearby unit can capture the target as before. Then, when `clampToRange` is set, I compare the squared flat distance from the ship to the snapped unit against `max * max`, and drop the unit if it lies beyond. `GameTools.GetFlatSqrDistance` is already what `Snap` uses for its own comparison, so the metric is the same. If no unit remains, the hit point is pulled back along the flat line from the ship to that point until it sits at exactly `max`. When that happens the raycast normal no longer belongs to the new point, so I set `normal` to `Vector3.up`, as the controller path does. After that the existing lines run unchanged: a surviving unit still overrides `position`, the height is re-sampled and clamped at 0, and `onRaycast` fires.

Clamping is a separate static helper. It works on x and z only, leaves y for the existing height sampling, and returns the input untouched when the point is already within range. An alternative would be to reject out-of-range hits entirely and keep the old position. But that makes the marker stick whenever the cursor strays past the limit, while the controller slides smoothly along the range edge. Pulling the point back mirrors the controller.

Take a skill with `maxRange` 10, which gives `max` 9.9, and the ship at the origin. A hit at (30, 0, 40) is 50 units away on the flat plane. Today `position` becomes (30, h, 40). With the option on, the factor is 9.9 / 50 = 0.198, so the point becomes (5.94, h, 7.92), at 9.9 from the ship. Now suppose a hostile unit stands at (31, 0, 40). It is 1 unit from the hit, so `Snap` returns it, and today the marker locks onto it. With the option on, its squared flat distance is 961 + 1600 = 2561, well above 98.01. The unit is dropped and the clamped terrain point is used instead. A hit at (3, 0, 4) is 5 away, so it comes back unchanged either way.

There are a few edge cases. A hit directly under the ship has zero flat distance, and the helper returns before dividing, so there is no division by zero. A snapped unit inside range is kept exactly as today. The controller branch and the stick-centred self-target are untouched, apart from going through the shared range method. The `Update` code that follows the unit's live position also stays as it is. If a dropped unit leaves `unit` null, the marker follows `position`, which is now the clamped point.

The header comment describes the mouse path as a plain raycast with optional snapping. I'll extend it to mention the optional range limit so it stays accurate.

A test should pin down the following. With the option off, mouse results are identical to today for far hits and far snapped units. With it on, a far hit ends exactly `max` from the ship in the same flat direction, with `normal` up. A snapped unit beyond `max` is discarded, while one inside is kept. Controller targeting gives the same `max` as before for both a targetable and a non-targetable active skill.

@@ -1,7 +1,9 @@
 /*
  * Places a targeting marker that aims the active skill, either from the controller's right stick
  * around the player's ship or from a mouse raycast, optionally snapping to a nearby unit that
- * matches the snapping flags. Whenever a new position is chosen, onRaycast is called, and onUpdate
+ * matches the snapping flags. When clampToRange is set, a mouse-picked point is pulled back within
+ * the same range the controller uses, and a snapped unit beyond that range is ignored. Whenever a
+ * new position is chosen, onRaycast is called, and onUpdate
  * runs every active frame. The marker eases its colour and horizontal scale toward color and size,
  * follows the snapped unit, and destroys itself when its owner is gone or once DestroySelf has
  * faded it out.
@@ -46,6 +48,11 @@
 	[System.NonSerialized] public GameUnit unit;
 	[System.NonSerialized] public int layerMask = 0;
 	[System.NonSerialized] public Snapping snapping = Snapping.None;
+
+	/// <summary>
+	/// When set, mouse targeting is limited to the same range as controller targeting.
+	/// </summary>
+	[System.NonSerialized] public bool clampToRange = false;
 	[System.NonSerialized] public MonoBehaviour owner;
 	[System.NonSerialized] Transform mTrans;
 	[System.NonSerialized] Material mMat;
@@ -119,10 +126,7 @@
 					}
 
 					// Our maximum targeting range
-					float max = 8f;
-					TargetableSkill sk = GameSkill.activeSkill as TargetableSkill;
-					// Kept just under the skill's range so the aimed point counts as in range.
-					if (sk != null) max = sk.maxRange * 0.99f;
+					float max = GetMaxRange();
 
 					if (thumb.magnitude > 0.05f)
 					{
@@ -191,6 +195,27 @@
 					normal = hit.normal;
 					// A unit within 2 units of the hit point captures the target.
 					unit = Snap(position, 2f);
+
+					// Optionally keep the mouse target within reach, as the controller does.
+					if (clampToRange)
+					{
+						float max = GetMaxRange();
+
+						if (unit != null && GameTools.GetFlatSqrDistance(ship.position, unit.position) > max * max)
+							unit = null;
+
+						if (unit == null)
+						{
+							Vector3 clamped = ClampToRange(ship.position, position, max);
+
+							if (clamped != position)
+							{
+								position = clamped;
+								normal = Vector3.up;
+							}
+						}
+					}
+
 					if (unit != null) position = unit.position;
 					// The height is clamped so the marker never goes below y 0.
 					position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
@@ -296,6 +321,34 @@
 	}
 
 	/// <summary>
+	/// Maximum targeting range: just under the active targetable skill's range, or 8 without one.
+	/// </summary>
+
+	float GetMaxRange ()
+	{
+		TargetableSkill sk = GameSkill.activeSkill as TargetableSkill;
+		// Kept just under the skill's range so the aimed point counts as in range.
+		return (sk != null) ? sk.maxRange * 0.99f : 8f;
+	}
+
+	/// <summary>
+	/// Pull the position back toward the origin on the flat plane so it lies no farther than max.
+	/// </summary>
+
+	static Vector3 ClampToRange (Vector3 origin, Vector3 pos, float max)
+	{
+		float dx = pos.x - origin.x;
+		float dz = pos.z - origin.z;
+		float sqr = dx * dx + dz * dz;
+		if (sqr <= max * max) return pos;
+
+		float factor = max / Mathf.Sqrt(sqr);
+		pos.x = origin.x + dx * factor;
+		pos.z = origin.z + dz * factor;
+		return pos;
+	}
+
+	/// <summary>
 	/// Stops callbacks and starts the fade, and Update destroys the object once it is nearly
 	/// transparent.
 	/// </summary>
